The crew capsule keeps its occupancy in step by hand. Enabling it resets the count and the text, while boarding raises the count, recomputes mass and drag with bare numbers, and refreshes the text again. The question of whether there is room is also written out a second time for boarding bears. Anyone adjusting crew handling has to find and match all of these.

Make the crew count, body load and occupancy text follow from one rule, and have a single test for fullness. Gameplay must stay as it is: same weights, drag, text, popup and public methods.

Three things describe how full this capsule is: `crewCount`, the mass and drag on the rigidbody, and the occupancy text. They ought to move together, but nothing in the code says so. `OnEnable` sets the count to zero and calls `UpdateText`, and `AddCrew` increments the count, writes both body values and calls `UpdateText` again. Each place carries its own version of what a change in the count entails, and the two versions are not the same length.

The difference is harmless today. On enable the base values have just been read from the body, so with zero crew there is nothing to add and skipping the body write gives the right answer. That is a fact the reader has to work out, though. If someone later adds a way to set or lower the count, they have to notice that the load formula lives inside `AddCrew` and the text refresh is a separate call, and it is easy to remember only one of them.

The capacity question has the same shape. `CanBoard` spells out the comparison of `crewCount` with `crewCountMax` and returns false or true from it, under a comment admitting that this is the same test as `IsFull`. The bear trigger uses both methods on the same capsule, so if the rule ever changes in one of them the two answers can contradict each other. Returning the negation of `IsFull` makes the agreement structural, and the comment can keep its useful half, that the bear itself is not inspected.

For the state I want one private method, `SetCrewCount`, that stores the count and then refreshes what depends on it. The text already has its own small method, so I give the body a matching one, `UpdateCrewLoad`, and let the setter call both. I prefer that to folding everything into one larger method, because `UpdateText` keeps its present role and the load formula gets a name. Enabling then means setting the count to zero, and adding a crew member means setting it to one more than it is.

I could have left the increment in `AddCrew` and only moved the two body lines out. That would tidy the formula but leave two places that must remember which refreshes to call, which is the actual awkwardness. A property with a setter would also work, but writing to the rigidbody and a text object from something that reads like a plain assignment hides too much, and an ordinary method suits a file that is already written that way.

The numbers `2f` and `0.2f` become `massPerCrew` and `dragPerCrew`. I make them private constants and not inspector fields, since exposing them would invite different values per prefab, which is a design choice nobody needs in order to simplify this. I also rename `bodyMass` and `bodyDrag` to `baseMass` and `baseDrag`. The existing comments already call them base values, and next to `body.mass` the old names are easy to misread in the formula. They are private, so no other class can depend on them.

Take a body with mass 1 and drag 0.5. After two calls to `AddCrew` the present code computes 1 + 2 × 2 = 5 for mass and 0.5 + 2 × 0.2 = 0.9 for drag, with the text at 2/3. The new path sets the count to 1 and then 2, each time working from the same base values, and ends at mass 5, drag 0.9 and 2/3. With base mass 4 and drag 1, three crew give mass 10 and drag 1.6 either way, the text reads 3/3, and `CanBoard` answers false before and after.

The one new operation is that enabling now writes mass and drag back to the body. With a count of zero the formula is the base plus zero, so the value written is exactly the one just read. Order matters here: the base values must be captured first, and `crewCountMax` must be 3 before `SetCrewCount(0)` runs, or the text would show the wrong limit. I keep the capacity assignment in `OnEnable` so that when the limit takes effect does not shift either.

Two existing behaviours deserve to be left alone on purpose. `AddCrew` still makes no capacity check, because the factory calls it directly and the trigger asks `CanBoard` before boarding; a guard there would change what a direct caller gets. The base values are also still re-read at every enable, so a body that is disabled while loaded and then enabled again treats its current mass as the base. Whether that should be so is a separate question, and this work should not settle it silently.

A test should enable a capsule with known mass and drag and check that both are untouched and the text reads 0/3. It should then call `AddCrew` three times, checking mass, drag and text after each, so that a compounding mistake would show up at the second step. At every count `CanBoard` should be the opposite of `IsFull`, turning false at three. The popup call stays in `AddCrew` after the state is set, so enabling must not show one.

@@ -10,12 +10,18 @@
 //-----------------------------------------------------------------------------
 public class RocketPieceCrew : RocketPiece
 {
+    // Load that each crew member on board adds to the capsule body.
+    private const float massPerCrew = 2f;
+    private const float dragPerCrew = 0.2f;
+
     public TextMeshPro occupyText;
 
     private Rigidbody body = null;
-    private float bodyMass = 0f;
-    private float bodyDrag = 0f;
+    // Body values read on enable; the crew load is added on top of them.
+    private float baseMass = 0f;
+    private float baseDrag = 0f;
 
+    // Changed only through SetCrewCount, which keeps the body and the text in step.
     private int crewCount = 0;
     private int crewCountMax = 0;
 
@@ -25,15 +31,30 @@
         base.OnEnable();
 
         body = GetComponent<Rigidbody>();
-        // Base mass and drag are captured once per enable, so AddCrew computes from them rather
-        // than compounding.
-        bodyMass = body.mass;
-        bodyDrag = body.drag;
+        // Base mass and drag are captured once per enable, so UpdateCrewLoad computes from them
+        // rather than compounding.
+        baseMass = body.mass;
+        baseDrag = body.drag;
 
-        crewCount = 0;
         crewCountMax = 3;
+        SetCrewCount(0);
+    }
 
+    //-----------------------------------------
+    private void SetCrewCount(int count)
+    {
+        crewCount = count;
+
+        UpdateCrewLoad();
         UpdateText();
+    }
+
+    //-----------------------------------------
+    private void UpdateCrewLoad()
+    {
+        // Example: base mass 1 and drag 0.5 with two crew gives mass 5 and drag 0.9.
+        body.mass = baseMass + (crewCount * massPerCrew);
+        body.drag = baseDrag + (crewCount * dragPerCrew);
     }
 
     //-----------------------------------------
@@ -51,12 +72,8 @@
     //-----------------------------------------
     public bool CanBoard(Bear bear)
     {
-        // Same test as IsFull; the bear itself is not inspected.
-        if (crewCount >= crewCountMax)
-        {
-            return false;
-        }
-        return true;
+        // Any bear may board while there is room; the bear itself is not inspected.
+        return !IsFull();
     }
 
     //-----------------------------------------
@@ -78,13 +95,7 @@
     public void AddCrew()
     {
         // No capacity check here; the trigger calls CanBoard before Board.
-        crewCount++;
-
-        // Example: base mass 1 and drag 0.5 with two crew gives mass 5 and drag 0.9.
-        body.mass = bodyMass + (crewCount * 2f);
-        body.drag = bodyDrag + (crewCount * 0.2f);
-
-        UpdateText();
+        SetCrewCount(crewCount + 1);
 
         GamePopupMessage.Popup(transform.position + (Vector3.up * 0.5f), "BOARDED",
             Color.white, 0.8f).Lift(2.5f, 1.35f).Timer(1.5f);
